The reward popup stays open until the player taps the confirm button. That gets in the way of flows that hand out rewards back to back or run unattended. A caller should be able to ask for the popup to confirm itself by passing a number of seconds as an optional third entry to SetInfo. The wait starts once the button can be used, and the button shows the whole seconds left. Tapping earlier must still work, and an automatic confirm must do exactly what a tap does. Callers that pass two entries, or zero seconds, must see no change.

SetInfo takes exactly two things today: whether to refresh the local item data, and the action to run after the confirm. Anything beyond those two entries is accepted by the params array and silently ignored. Nothing in the popup can therefore end it except the player, because no value the caller supplies says how long it should stay. The only work in Update is the spin of the rays.

The natural place for the option is a third entry in the same array. SetInfo is an override with a params signature, so a new parameter or a differently shaped method would mean touching the base panel and whatever passes the data through. Reading the third entry only when the array is longer than two keeps every present call valid. With two entries the value becomes zero, and zero means the popup waits as it does now. Since the field is assigned on every call, a delay requested for one popup cannot leak into a later one that passes only two entries.

I convert the entry with System.Convert.ToSingle instead of casting it. A direct unboxing cast to float throws when the caller writes 3 rather than 3f, and that is an easy slip in an object array. The conversion takes both and turns null into zero, so null also means no automatic confirm. An entry that cannot be converted to a number still fails loudly, which I prefer to ignoring it.

When the countdown starts matters more than how it is counted. The comment in BottomAnimation says m_CanConfirm turns on only after the button has scaled in and the description has faded in. Measuring from the opening would let a short delay expire during the intro, before the player has seen the items. So the remaining time is loaded when BottomAnimation shows the button, but it only runs down while m_CanConfirm is true. A player who skips the intro gets the same reading time as one who watches it, counted from the usable button.

I considered a delayed tween sequence, since the popup is built from them. It would need a stored reference and an explicit kill when the player taps first or the panel closes, and a forgotten kill would confirm a popup that is already gone. Counting in Update needs none of that: the check on m_CanConfirm stops it as soon as the popup is no longer confirmable. It uses Time.deltaTime, so it follows the game's time scale, as tweens do by default.

For the confirm itself I call OnClick with confirm_Obj instead of closing the panel from the countdown. That handler is already what a tap on the button goes through, so the sound, the stored action, the closing and any follow-up popup should come out the same without another copy of those steps. It should also clear m_CanConfirm before doing anything else, which is what stops the countdown after a manual tap. I will check that in the handler, because the design leans on it.

The confirm label is set once in Awake, straight onto the component, and neither the component nor the string is kept. To append seconds I need both, so Awake now stores them and then assigns the same text as before. Keeping the plain string matters: building the new label from whatever the button currently shows would pile up suffixes. BottomAnimation always writes the label, even without a countdown, so a popup that follows a timed one gets its plain text back before its button appears.

Take SetInfo(true, null, 3f). Under the present lines the 3f is dropped, the button shows its plain label and the popup stays up for good. Under the new lines m_AutoConfirmSeconds is 3, and the button appears with its label followed by " (3)". When 2.1 seconds remain, rounding up still gives 3; at exactly 2 it shows 2. With 0.01 seconds left and a frame of 0.016 seconds, the remainder goes below zero and OnClick(confirm_Obj) runs in that frame. The label never reads 0, because the text is only refreshed while time is left.

Now take SetInfo(true, null). Both the old and the new lines store true and a null action. The new lines also store a delay of zero, so the remaining time loaded in BottomAnimation is zero, the label is rewritten with the same string, and UpdateAutoConfirm returns at its first check on every frame. A negative number takes that same route, so I need no separate validation.

Reset already sets m_CanConfirm to false, and it now zeroes the remaining time beside it. This covers a popup that closes by some other route halfway through its countdown: the leftover seconds cannot resume when the panel is shown again. I leave m_AutoConfirmSeconds alone there, because Reset probably also runs while the popup is opening, and clearing the option at that point would throw away what the caller has just asked for.

Rewriting the text every frame builds a short string each time, but only during a running countdown. The text component skips its rebuild when the string is unchanged, so in practice the button redraws about once a second. Tracking the last displayed number would save a few small allocations at the price of another field, and I do not think that is worth it here.

Tests should pin the old behaviour first. Existing jobs check that the popup is showing, and tap confirm_Obj and then wait a second; both must work as they are, since two entries give no countdown. New cases should show that with a delay the popup stays up until the button is usable and then closes after that time, that the stored action runs exactly once, that an early tap also runs it only once, and that a two-entry popup shown after a timed one has the plain label and stays open. A whole-number delay deserves a case as well.

@@ -174,6 +174,26 @@
     private bool m_CanConfirm;
 
     /// <summary>
+    /// 確認按鈕文字元件
+    /// </summary>
+    private Text m_ConfirmText;
+
+    /// <summary>
+    /// 確認按鈕原始文字
+    /// </summary>
+    private string m_ConfirmLabel;
+
+    /// <summary>
+    /// 自動確認秒數(0以下表示不自動確認)
+    /// </summary>
+    private float m_AutoConfirmSeconds;
+
+    /// <summary>
+    /// 自動確認剩餘秒數
+    /// </summary>
+    private float m_AutoConfirmRemain;
+
+    /// <summary>
     /// 道具訊息陣列
     /// </summary>
     private ItemInfo[] itemInfoArray;
@@ -190,12 +210,13 @@
 
     /// <summary>
     /// Labels are filled once here. Reset later only fades description_Text; it never replaces its
-    /// text.
+    /// text. The confirm label is kept so that SetConfirmText can add the remaining seconds to it.
     /// </summary>
     private void Awake()
     {
-
-        Utility.GetComponent<Text>(confirm_Obj, "Confirm_Text").text = Localization.GetString("016000005");
+        m_ConfirmLabel = Localization.GetString("016000005");
+        m_ConfirmText = Utility.GetComponent<Text>(confirm_Obj, "Confirm_Text");
+        m_ConfirmText.text = m_ConfirmLabel;
         description_Text.text = Localization.GetString("016000019");
     }
 
@@ -206,9 +227,12 @@
     public override void SetInfo(params object[] _data)
     {
         // Callers must pass at least two entries. The first is read as a bool with false as the
-        // fallback. The second must be a UnityAction or null.
+        // fallback. The second must be a UnityAction or null. An optional third entry is the
+        // number of seconds after which the popup confirms itself; without it, or at 0 or less,
+        // the popup waits for a click.
         refreshLocalPlayerItemData = Utility.LoadBool(_data[0],false);
         actionAfterClickOK = (UnityAction)_data[1];
+        m_AutoConfirmSeconds = _data.Length > 2 ? System.Convert.ToSingle(_data[2]) : 0f;
     }
 
     public override void In()
@@ -263,6 +287,43 @@
         // Spins the rays 0.5 degrees per frame, so the speed follows the frame rate: at 60 fps
         // that is 30 degrees per second.
         light_Transform.Rotate(new Vector3(0, 0, -1), 0.5f);
+
+        UpdateAutoConfirm();
+    }
+
+    /// <summary>
+    /// 自動確認倒數
+    /// </summary>
+    private void UpdateAutoConfirm()
+    {
+        // Counts only while the popup can be confirmed, so a click ends the countdown by clearing
+        // m_CanConfirm.
+        if (!m_CanConfirm || m_AutoConfirmRemain <= 0f)
+        {
+            return;
+        }
+
+        m_AutoConfirmRemain -= Time.deltaTime;
+
+        if (m_AutoConfirmRemain > 0f)
+        {
+            SetConfirmText(m_AutoConfirmRemain);
+        }
+        else
+        {
+            // Takes the same path as a click on the confirm button.
+            OnClick(confirm_Obj);
+        }
+    }
+
+    /// <summary>
+    /// 設定確認按鈕文字
+    /// </summary>
+    /// <param name="remain">剩餘秒數</param>
+    private void SetConfirmText(float remain)
+    {
+        // Seconds are rounded up, so 2.1 shows as 3. Without a countdown the label stays plain.
+        m_ConfirmText.text = remain > 0f ? m_ConfirmLabel + " (" + Mathf.CeilToInt(remain) + ")" : m_ConfirmLabel;
     }
 
     /// <summary>
@@ -499,6 +560,9 @@
         // start values the animations expect.
         m_CanConfirm = false;
 
+        // An unfinished countdown must not carry over into the next show.
+        m_AutoConfirmRemain = 0f;
+
         skip_Obj.SetActive(true);
 
         // The list is only cleared here; the listed sequences themselves are not killed.
@@ -784,6 +848,10 @@
         // Built with a plain sequence, so it plays at normal speed even right after a skip.
         // m_CanConfirm turns on only once the button has scaled in and the description has faded
         // in.
+        // The seconds are shown as soon as the button appears, but Update counts them down only
+        // once m_CanConfirm is on.
+        m_AutoConfirmRemain = m_AutoConfirmSeconds;
+        SetConfirmText(m_AutoConfirmRemain);
         confirm_Obj.SetActive(true);
 
         var alpha = 0f;
